The level menu always opens on the first page when the game starts. When the player returns to it later, it shows whichever page was open when they left. A player who has cleared the first six levels has to press Next every time to reach the level they are working on. After browsing back to an early page, they land there again on their next visit.

The menu should open on the page that holds the level to play next, which is the first level not yet completed. Once every level is done, it should open on the page of the last level.

The menu keeps its current page in the private `page` field, which starts at 0. Only two things change it: the Previous and Next click handlers, which decrement or increment it and then call `RemakeButtons`. The constructor and `Start` both call `RemakeButtons` straight away and never touch `page`. So the page the player sees on opening the menu is either 0, on the first showing, or whatever page was last left open.

That is awkward for the way levels unlock. A level is open when it is the first one or when the level before it is completed. Progress therefore moves forward through the list, and the level the player is working on drifts onto later pages. With six levels per page, the grid is `columnCount` 2 times `rowCount` 3. Once level 7 is the current one, every visit starts on a page where all the buttons show best times for levels already beaten. The player must page forward before they can continue.

Take ten levels where levels 1 to 7 are completed. Today a fresh menu shows page 0 with levels 1 to 6 and a Next button, and level 8 is one click away. If the player had paged back to page 0 to replay level 2, the next visit shows page 0 again. With the new behaviour, the first uncompleted level is level 8 at index 7, and 7 / 6 is page 1. The menu opens directly on levels 7 to 10 with a Previous button.

The level to play next is simply the first level whose `IsCompleted` is false. I do not need to run the lock rule again to find it. The first uncompleted level is either index 0, which is always open, or the level before it is completed, which makes it open by the same condition `RemakeButtons` uses. So a single pass over `SceneManager.LevelsInfo` with a counter, returning at the first uncompleted level, gives an index that is guaranteed to be unlocked. I use a `foreach` with a counter, the same way `RemakeButtons` walks the levels, rather than indexing into the collection.

When every level is completed, nothing is "next". Jumping back to page 0 would undo the point of the change for a player who has finished everything and is chasing best times on the final levels, so the helper returns the last index instead. With all ten levels completed the loop ends with the counter at 10, the helper returns 9, and 9 / 6 gives page 1. If `LevelsInfo` were ever empty, the counter stays 0 and the helper returns 0. That puts `page` at 0, which is exactly what the field holds today, so an empty list behaves as it always has.

Turning a level index into a page is integer division by `columnCount * rowCount`. I put that in its own small helper so the grid size stays the single source of truth. If someone later changes the column or row count, the landing page follows automatically. The helper never needs clamping: the index it receives is always smaller than the number of levels, or 0, so whenever there are levels the page it gives is always below the page count `RemakeButtons` computes by rounding up. The Next button condition `page < pageCount - 1` and the Previous condition `page > 0` keep working without change.

The other option the code suggests is to leave `Start` alone and only set the page once, in the constructor. That fixes the first showing only. The constructor runs when the scene is built, which is probably well before the player clears anything in a session. Progress made after that would still leave the menu on a stale page. `Start` is the hook that already rebuilds the buttons so lock states and best times stay current, so it is the natural place to also pick the page. I set it in both places. The constructor then builds the page that will actually be shown, and `Start` refreshes the choice on every visit.

One consequence is deliberate: paging manually and then leaving the menu no longer preserves that page. Turning to page 0 to replay an early level and then coming back lands on the page of the next level instead. I think that is the better default for a menu whose main job is to continue. The Previous button is still one click away for replays. Within a single visit nothing changes: Previous and Next still move the page and rebuild in place, because their handlers do not go through `Start`.

Nothing else in `RemakeButtons` needs to change. The negative starting index, `-(page * columnCount * rowCount)`, already skips the levels of earlier pages while still feeding `lastLevel`. So the first button on the landing page gets its locked or open state from the real previous level, just as it does after pressing Next today. Button text, click actions, positions and the page buttons all stay as they are.

The header comment describes when the buttons are rebuilt, so it gets a sentence saying that building the scene and each `Start` also pick the landing page. The `page` field gets a short doc comment saying it counts from 0 and that `Start` resets it, so nobody later assumes the page persists between visits. The new finder documents why its result is always an open level and what it returns when everything is done or when there are no levels.

For callers nothing in the signature changes. `SceneManager` still builds the menu with `new LevelsMenu()`, and the menu tests that check the active scene's type still get a `LevelsMenu`. The only visible difference is which page is on screen when the menu appears.

A test should pin down the landing page for several progress states with ten levels. No level completed lands on page 0. Levels 1 to 6 completed lands on page 1, because the next level is at index 6 and 6 / 6 is 1. Levels 1 to 5 completed stays on page 0, with index 5. All ten completed lands on page 1. A further case should page back manually, call `Start` again, and check that the page returns to the one holding the next level.

The boundary between pages deserves particular care. Index 5 is the last slot of page 0 and index 6 is the first of page 1, and the division must put them on different pages. A case with exactly six levels, all completed, should land on page 0, since the last index is 5 and only one page exists. That confirms the last-level fallback never points past the final page.

@@ -3,7 +3,9 @@
  * and Next buttons. RemakeButtons removes every button made through MakeButton and builds the
  * current page again. It runs when the scene is built, on each Start and on every page change, so
  * lock states and best times stay current. A level is open if it is the first one or the level
- * before it is completed.
+ * before it is completed. When the scene is built and on each Start, the menu turns to the page
+ * that holds the first level not yet completed, or the last level once all are done, so the player
+ * lands where they left off instead of on the page that was open before.
  */
 using System.Collections.Generic;
 
@@ -24,14 +26,22 @@
         /// </summary>
         private List<UIButton> buttons = new List<UIButton>();
 
+        /// <summary>
+        /// The page shown, counted from 0. Previous and Next move it; building the scene and each
+        /// Start set it to the page of the level to play next.
+        /// </summary>
         private int page = 0;
 
         public LevelsMenu() : base() {
+            page = GetPageOfLevel(FindNextLevelIndex());
             RemakeButtons();
         }
 
         public override void Start()
         {
+            // Turn to the page of the level to play next, rather than the page that was open when
+            // the menu was left.
+            page = GetPageOfLevel(FindNextLevelIndex());
             RemakeButtons();
         }
 
@@ -131,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of the level to play next: the first level that is not completed. That
+        /// level is always open, because it is either the first level or the one before it is
+        /// completed. Once every level is completed it gives the last level, and 0 when there are
+        /// no levels.
+        /// </summary>
+        private int FindNextLevelIndex() {
+            int index = 0;
+            foreach (LevelInfo levelInfo in SceneManager.LevelsInfo) {
+                if (!levelInfo.IsCompleted) {
+                    return index;
+                }
+                index++;
+            }
+
+            // Every level is completed, so show the page of the last one.
+            return index > 0 ? index - 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the page a level index lands on: with six levels per page, index 5 is the last
+        /// slot of page 0 and index 7 is on page 1.
+        /// </summary>
+        private int GetPageOfLevel(int levelIndex) {
+            return levelIndex / (columnCount * rowCount);
+        }
+
         private CustomUIButton MakeButton() {
             int buttonWidth = 300;
             int buttonHeight = 80;
